Bump details carry the time of the first send, but the only duration they offer is measured from the latest send. When an order has been sent again, that figure hides how long it has really been waiting. Offer the time from first send to completion for a single detail, and the overall elapsed time for a set of details, either for everything or for one kitchen queue. A detail with no first send set should count from its own send, and an empty selection should give no value rather than zero. Existing durations and the serialized form must stay as they are.

The present TotalTime is BumpTime minus SendTime, and its comment says outright that it is worked out from SendTime, not FirstSendTime. That is a sensible figure for how quickly the kitchen handled one particular send. It is the wrong figure for how long the order has been waiting, and the class has a FirstSendTime property that no duration makes use of.

Take a detail with a first send at 12:00:00, a further send at 12:10:00 and a bump at 12:14:30. TotalTime gives 4 min 30 s. Measured from the first send the answer is 14 min 30 s. Anyone wanting the second number today has to subtract the two dates by hand, and has to notice first that TotalTime does not already do it.

I do not want to change TotalTime itself. Its comment documents the choice of SendTime and gives a worked example, so callers probably rely on it, and both numbers are legitimate. A second property beside it, TotalTimeFromFirstSend, keeps the old meaning intact and makes the difference plain at the point where someone picks one. I also extend the comment on TotalTime so that it points to the other measure, and give the new property an example built on the same bump duration.

FirstSendTime is a plain DateTime with a setter, so nothing forces it to be filled in. If it is left at its default, a naive subtraction yields a span of roughly two thousand years, which is worse than useless in any display or total. So I take the start of the wait from one small internal property, EffectiveFirstSendTime, which returns FirstSendTime when it is set and SendTime otherwise. With no first send set, a send at 12:00:00 and a bump at 12:04:30, the new figure is 4 min 30 s, the same as TotalTime.

I considered clamping negative results to zero, but the comment on TotalTime states that it goes negative when BumpTime is earlier, and the new property should behave the same way. A negative span tells the reader that the clocks or the data disagree, and hiding it in one property but not the other would be confusing. For the same reason I do no conversion of date kinds: both properties simply subtract the values they are given.

The second half of the need sits on the collection. As far as I know the program, the service has a GetOrderBumpDetails call that takes a location and an order id and returns an OrderBumpDetails, so a consumer typically holds all the bumps of one order at once. The natural question at that level is how long the whole order took, and OrderBumpDetails derives from List without adding any duration of its own.

Adding up the individual durations would not answer that, because different queues can work on the same order at the same time. Taking the largest single duration is not right either, since the detail that started first need not be the one that finished last. Suppose one detail starts at 12:00:00 and is bumped at 12:04:30, while another starts at 12:03:00 and is bumped at 12:09:00. The sum is 10 min 30 s and the largest is 6 min, but the order occupied the kitchen for 9 min. So the elapsed time has to run from the earliest first send to the latest completion.

I offer this as GetElapsedTime, once without arguments for every detail and once with a kitchen queue id for the details of that queue only. The comparison is on KitchenQueueId, which each detail already carries, and an unfiltered list remains available to anyone who wants the whole picture. Both go through a single private helper, Measure, so the two answers cannot drift apart in how they choose the start and the end. Methods rather than properties seem right, since each call walks the list.

An empty list, or a queue id that matches nothing, has no elapsed time. Returning TimeSpan.Zero would read as an order completed instantly, so the return type is a nullable TimeSpan. In the helper both the start and the end begin as null, and subtracting two nullable dates gives null when they are still unset, so the empty case needs no separate branch. The alternative of calling Min and Max directly would throw on an empty sequence and would go over the details twice.

The serialized form has to stay untouched, because the other end of the service call presumably reads it by position. The new values are all computed on demand, have no setter and are never handed to the writer, so nothing new is stored. The comment above Read currently explains only that TotalTime is left out because it is recalculated, so it should mention the new property too, while keeping its warning that the field order must match Write.

Compatibility is otherwise simple. Everything is additive: no existing member changes its name, type or result, and code that receives an OrderBumpDetails from the service keeps compiling. EffectiveFirstSendTime is internal because only the collection beside it needs it, and the raw FirstSendTime remains what a caller reads if it wants to know whether a first send was set at all. System.Linq is probably imported already, given that the namespace block opens with the usual usings, and I will confirm that before relying on Where.

Tests should pin the resend example, with 4 min 30 s from TotalTime and 14 min 30 s from TotalTimeFromFirstSend, and the unset first send, where the two agree. For the collection I want the overlapping pair giving 9 min, the same pair in reverse order giving the same answer, and a filter by queue that ignores the other queue's times. An empty list and an unknown queue id should both give null, and a round trip through Write and Read should reproduce the same durations.

@@ -27,8 +27,19 @@
         {
             // This is worked out from SendTime, not FirstSendTime, and is not stored. For example,
             // a send at 12:00:00 bumped at 12:04:30 gives 4 min 30 s; it goes negative if BumpTime
-            // is earlier.
+            // is earlier. TotalTimeFromFirstSend measures from the first send instead.
             get { return this.BumpTime - this.SendTime; }
+        }
+
+        /// <summary>
+        /// Gets the total time between the first send and the completion.
+        /// </summary>
+        public TimeSpan TotalTimeFromFirstSend
+        {
+            // For example, a first send at 12:00:00 and a further send at 12:10:00 bumped at
+            // 12:14:30 gives 14 min 30 s, where TotalTime gives 4 min 30 s. Like TotalTime, it
+            // goes negative if BumpTime is earlier.
+            get { return this.BumpTime - this.EffectiveFirstSendTime; }
         }
 
         /// <summary> Gets or sets the business date for the completion. </summary>
@@ -38,6 +49,20 @@
             set;
         }
 
+        /// <summary>
+        /// Gets the time the wait is measured from. This is FirstSendTime, or SendTime when no
+        /// first send is set.
+        /// </summary>
+        internal DateTime EffectiveFirstSendTime
+        {
+            get
+            {
+                return this.FirstSendTime == default(DateTime)
+                    ? this.SendTime
+                    : this.FirstSendTime;
+            }
+        }
+
         /// <summary> Gets or sets the time of the first send. </summary>
         public DateTime FirstSendTime
         {
@@ -76,8 +101,8 @@
         }
 
         /// <summary>
-        /// TotalTime is not serialized because it is always recalculated; the field order must
-        /// match Write.
+        /// TotalTime and TotalTimeFromFirstSend are not serialized because they are always
+        /// recalculated; the field order must match Write.
         /// </summary>
         void ISerialize.Read(IReader reader)
         {
@@ -108,6 +133,25 @@
     public sealed class OrderBumpDetails : List<OrderBumpDetail>, ISerialize
     {
         /// <summary>
+        /// Gets the time between the earliest first send and the latest completion of all
+        /// details, or null when there are no details.
+        /// </summary>
+        public TimeSpan? GetElapsedTime()
+        {
+            return Measure(this);
+        }
+
+        /// <summary>
+        /// Gets the time between the earliest first send and the latest completion in one kitchen
+        /// queue, or null when that queue has no details.
+        /// </summary>
+        /// <param name="kitchenQueueId"> The Id (HostId) of the kitchen queue. </param>
+        public TimeSpan? GetElapsedTime(int kitchenQueueId)
+        {
+            return Measure(this.Where(detail => detail.KitchenQueueId == kitchenQueueId));
+        }
+
+        /// <summary>
         /// The stream holds an Int32 count followed by that many details, kept in list order.
         /// </summary>
         void ISerialize.Read(IReader reader)
@@ -130,5 +174,31 @@
                 writer.WriteObject(item);
             }
         }
+
+        /// <summary>
+        /// Queues can work at the same time, so the details are not added up; only the earliest
+        /// start and the latest end count.
+        /// </summary>
+        private static TimeSpan? Measure(IEnumerable<OrderBumpDetail> details)
+        {
+            DateTime? start = null;
+            DateTime? end = null;
+
+            foreach (var detail in details)
+            {
+                if (start == null || detail.EffectiveFirstSendTime < start)
+                {
+                    start = detail.EffectiveFirstSendTime;
+                }
+
+                if (end == null || detail.BumpTime > end)
+                {
+                    end = detail.BumpTime;
+                }
+            }
+
+            // Null when there was nothing to measure.
+            return end - start;
+        }
     }
 }
